Turning quick setup on in the employee division page clears the selected divisions and the current record in the grid. Turning it off again leaves the grid empty-handed, so anyone who only glances at quick setup has to find and select the same divisions again, which is tedious in a long list or with several divisions selected.

When quick setup is turned off, the grid should return to the divisions that were selected, and to the record that was current, before it was turned on. A selection made in the meantime must win, and loading or resetting the page must not bring back an old selection.

GroupingFilteredList_QuickSetupClicked treats the two directions of the button differently. When e.Checked is true, it calls SelectedRecords.Clear() and ResetCurrentRecord() on the grid's table, and then passes the quick setup page to togglePropertyPage. When e.Checked is false, it only calls togglePropertyPage. The existing comment says so directly: turning quick setup off leaves the grid as it is.

The clearing itself has a good reason. handleSelectionTimerElapsed switches the quick setup button off as soon as the page is visible and SelectedRecords.Count is above zero, so a selection that survived the click would close quick setup again. The need is therefore not to stop clearing, but to keep what was cleared and return it once quick setup is gone.

Take a grid with divisions A, B, C and D, where B and D are selected and D is current. Today, turning quick setup on takes SelectedRecords.Count from 2 to 0 and drops the current record. Turning it off leaves the count at 0, because nothing in that branch touches the table. With the new behaviour, turning it on still gives 0, but turning it off makes D current and selects B and D, so the count is 2 again.

The first design question is what to remember. Holding the grid's Record objects is the shortest way, but quick setup probably exists to add or change divisions, and a list refresh can replace the records while the underlying objects live on. I therefore keep the result of GetData() for each selected record and for the current record, and I look up the matching records when quick setup is turned off. Remembering row positions would be worse, because a new division or a different sort order would silently shift the selection to other rows.

The lookup walks table.FilteredRecords rather than every record in the table. If the user applies a filter while quick setup is open and B no longer passes it, selecting B would leave an invisible row selected, and any action on the selection would include it. In that case only D comes back. A division that has been deleted in the meantime simply finds no match, and the remaining ones are still selected.

Matching relies on List<object>.Contains and on Equals. For ordinary objects that is reference equality, and for objects that define their own equality it is that definition. If a refresh builds entirely new division objects without defining equality, nothing matches and the grid stays unselected, which is exactly today's result. Whether the division list does that still has to be checked, but the fallback is harmless.

The order inside the restore step matters. Making a record current can also select it, depending on the grid's selection mode. I call SetCurrent() first, then clear SelectedRecords, and only then select the remembered records. That way, a current record that was not part of the selection does not slip into it. I also collect the matching records into a list before changing anything, so the selection never changes while FilteredRecords is being enumerated.

Restoring has to come after togglePropertyPage. If the selection returned while the quick setup page was still visible, the check in handleSelectionTimerElapsed could treat it as a fresh user selection. With the page toggled off first, the returned selection should go through the normal selection path, which probably brings the property page for those divisions back as well.

A selection made while quick setup is open must win. The restore step therefore does nothing when SelectedRecords.Count is not 0. If B and D were remembered and the user clicks A and then turns the button off before the timer fires, the count is 1 and A stays selected alone. I test only the selection and not the current record, because a refresh of the data may set a current record without the user choosing anything.

The timer path needs its own step. When handleSelectionTimerElapsed finds a selection, it calls SetQuickSetupButtonState(false), and I cannot assume whether that call raises QuickSetupClicked. If it does not, the remembered divisions would stay around after quick setup has closed. Forgetting them just before the call is right in both cases: either the handler finds nothing to restore, or it never runs and nothing is left behind.

LoadState and ResetState must also drop the memory. LoadState gives the grid page a DataSourceContainer, which may be a different one, so divisions remembered from an earlier load have no meaning there. In ResetState I forget before base.ResetState() rather than after it, because the base may switch the button off as part of the reset, and that must not reselect anything.

ResetState already allows for divisionCategoryPage being null, so it can probably run very early. The forget step touches only the new list and one object reference. The list is created in a field initializer, which C# runs before the base constructor, so the step is safe even then. It does not go through the grid at all.

I considered making this optional through a public property, but there is no sensible reason to want the selection lost, and a switch nobody sets would only add surface. Everything new is private. The program maps this page by its type in an ObjectMapping, and that registration is unaffected. The grouping types are written with their full names, so no new using directive can cause an ambiguous name.

Tests should pin down the round trip with B and D selected and D current, ending with the same two selected and D current. They should also cover a selection of A made in between, a filter that hides B, a division removed while quick setup is open, and turning quick setup on with nothing selected, where turning it off must leave the count at 0. A last case should call ResetState while quick setup is open and check that turning the button off afterwards selects nothing.

@@ -3,8 +3,10 @@
  * second, and gives the grid page this page's DataSourceContainer. LoadState loads the grid page
  * and then the quick setup page before the base state, and ResetState resets the base and then the
  * grid page. The grid's QuickSetupClicked event, wired in hookEvents and removed in unhookEvents,
- * clears the grid selection when quick setup is turned on and passes the quick setup page to
- * togglePropertyPage.
+ * remembers and clears the grid selection when quick setup is turned on, passes the quick setup
+ * page to togglePropertyPage, and brings the remembered selection back when quick setup is turned
+ * off. A selection made while quick setup is open takes precedence over the remembered one, and
+ * LoadState and ResetState drop whatever is remembered.
  */
 using jaltaRen.Configuration;
 using jaltaRen.Configuration.BusinessObjects;
@@ -25,6 +27,11 @@
         private EmployeeDivisionCategoryPage divisionCategoryPage;
         private EmployeeDivisionQuickSetupPage divisionQuickSetupPage;
 
+        // The selection the grid had when quick setup was turned on. The data objects are kept
+        // instead of the grid records, because a refresh of the list can replace the records.
+        private readonly List<object> rememberedDivisions = new List<object>();
+        private object rememberedCurrentDivision;
+
         public EmployeeDivisionCategorySplitLayoutPage()
         {
             InitializeComponent();
@@ -43,6 +50,9 @@
         {
             BindingSuspended = true;
 
+            // The container may differ from the one the remembered divisions came from.
+            forgetDivisionSelection();
+
             divisionCategoryPage.DataSourceContainer = DataSourceContainer;
             divisionCategoryPage.LoadState();
 
@@ -55,6 +65,10 @@
 
         public override void ResetState()
         {
+            // Forgotten before the base is reset, so that quick setup being turned off during the
+            // reset does not select anything again.
+            forgetDivisionSelection();
+
             base.ResetState();
 
             // Resets the grid page after the base state and skips it if the page was never
@@ -78,21 +92,33 @@
             // sets the grid's quick setup button state to false.
             if (this.divisionQuickSetupPage.Visible && this.CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Count > 0)
             {
+                // The new selection replaces the one from before quick setup.
+                forgetDivisionSelection();
+
                 this.CategoryPage.GroupingFilteredList.SetQuickSetupButtonState(false);
             }
         }
 
         private void GroupingFilteredList_QuickSetupClicked(object sender, QuickSetupEventArgs e)
         {
-            // Only turning quick setup on touches the grid, clearing its selection and current
-            // record; turning it off leaves the grid as it is.
+            // Turning quick setup on clears the grid's selection and current record, after
+            // remembering both for the moment quick setup is turned off.
             if (e.Checked)
             {
+                rememberDivisionSelection();
+
                 CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Clear();
                 CategoryPage.GroupingFilteredList.Grid.Table.ResetCurrentRecord();
             }
 
             togglePropertyPage(m_propertyPage, this.divisionQuickSetupPage, e.Checked);
+
+            // Restored only after the quick setup page has been toggled off, because a selection
+            // next to a visible quick setup page counts as a new one when the timer fires.
+            if (!e.Checked)
+            {
+                restoreDivisionSelection();
+            }
         }
 
         protected override void hookEvents()
@@ -116,6 +142,92 @@
 
             base.unhookEvents();
         }        
+
+        /// <summary>
+        /// Remembers the divisions that are selected in the grid and the one that is current.
+        /// </summary>
+        private void rememberDivisionSelection()
+        {
+            forgetDivisionSelection();
+
+            Syncfusion.Grouping.Table table = CategoryPage.GroupingFilteredList.Grid.Table;
+
+            foreach (Syncfusion.Grouping.SelectedRecord selectedRecord in table.SelectedRecords)
+            {
+                object division = selectedRecord.Record.GetData();
+
+                if (division != null)
+                {
+                    this.rememberedDivisions.Add(division);
+                }
+            }
+
+            if (table.CurrentRecord != null)
+            {
+                this.rememberedCurrentDivision = table.CurrentRecord.GetData();
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered divisions again, unless the grid has a selection by now.
+        /// Divisions that were removed or filtered out in the meantime are skipped.
+        /// </summary>
+        private void restoreDivisionSelection()
+        {
+            Syncfusion.Grouping.Table table = CategoryPage.GroupingFilteredList.Grid.Table;
+
+            if (table.SelectedRecords.Count == 0)
+            {
+                List<Syncfusion.Grouping.Record> selection = new List<Syncfusion.Grouping.Record>();
+                Syncfusion.Grouping.Record currentRecord = null;
+
+                // The matches are collected first, so that the selection does not change while
+                // the records are enumerated.
+                foreach (Syncfusion.Grouping.Record record in table.FilteredRecords)
+                {
+                    object division = record.GetData();
+
+                    if (division == null)
+                    {
+                        continue;
+                    }
+
+                    if (this.rememberedDivisions.Contains(division))
+                    {
+                        selection.Add(record);
+                    }
+
+                    if (division.Equals(this.rememberedCurrentDivision))
+                    {
+                        currentRecord = record;
+                    }
+                }
+
+                if (currentRecord != null)
+                {
+                    // Making a record current can select it as well, so the selection is cleared
+                    // before the remembered one is applied.
+                    currentRecord.SetCurrent();
+                    table.SelectedRecords.Clear();
+                }
+
+                foreach (Syncfusion.Grouping.Record record in selection)
+                {
+                    record.SetSelected(true);
+                }
+            }
+
+            forgetDivisionSelection();
+        }
+
+        /// <summary>
+        /// Drops the remembered divisions without touching the grid.
+        /// </summary>
+        private void forgetDivisionSelection()
+        {
+            this.rememberedDivisions.Clear();
+            this.rememberedCurrentDivision = null;
+        }
 
         #region Designer generated code
 
